"Select all" on the label screen marks rows before it is ready to. While matching products are being turned into rows on a background thread, rows already loaded in the control are checked right there, with preview refreshes still active. Change notifications can therefore run off the UI thread, once per row, and a failure halfway leaves part of the list checked.

Select all should check nothing until every matching row is ready, then check them together on the UI thread without intermediate preview redraws. Which products end up selected must not change, with or without the reprint filter.

I start with what select all does today. `SelectAllMatchingAsync` asks `MatchingProductRowsAsync` for the rows, then sets `_suppressPreviewRefresh`, walks the result and marks each row. Its comment promises that the rows are fetched before any row changes, so a failed read leaves the selection alone. That holds for the database read itself, but not for the step that follows it, which turns products into rows.

The cause is in the normal path of `MatchingProductRowsAsync`. It builds a `known` dictionary from `LabelItems`, reads the products, and then maps them inside `Task.Run`. For each product it reuses the known row when there is one and immediately sets `item.IsSelected = true`. A known row is a live object that the control already holds, so this is a real selection change made on a pool thread, before the caller has set the suppression flag.

What follows from that depends on the selection handler, which is subscribed through `SelectedChanged`. The handler probably consults the suppression flag and refreshes the preview when it is clear. If it does so directly, it touches WPF controls from the wrong thread and throws. If it hands the work to the dispatcher, the user still pays for refreshes that the flag exists to avoid. Neither is what the surrounding code intends, and the later marking loop finds most rows already checked.

A small example makes it concrete. Say the query returns products 1, 2 and 3, where 1 and 2 are unchecked rows on the page and 3 has no loaded row. Today the mapping sets `IsSelected` to true on 1 and 2 on a pool thread while `_suppressPreviewRefresh` is still false, then builds 3. If `CreateProductItem` throws for product 3, control goes to the catch block with 1 and 2 already checked and 3 missing.

With the new code the same input produces a list holding the two existing rows and one new row, and this step marks none of them. If building 3 throws, 1 and 2 are still unchecked. If it succeeds, all three are marked in one pass with the flag set, and 3 is kept off-page. The final selection on success is the same three products as before.

The central decision is therefore to split finding rows from marking rows. `MatchingProductRowsAsync` becomes responsible only for reading and building, and `SelectAllMatchingAsync` is the only place that marks. Setting the suppression flag earlier, around the whole await, looks cheaper, but I reject it. It would leave the notifications on the pool thread, and it would also mute preview refreshes for anything else the user does while the read is running.

Moving the entire mapping back to the UI thread would also fix the thread problem, but it gives up the reason for `Task.Run`: a large catalogue means many `CreateProductItem` calls. I keep the building in the pool and move only the assignments. There is a cost, since new rows used to be marked in the pool and now get their mark on the UI thread. Setting a flag should be cheap next to building the row, though I would still check the handler's work on a large list.

The marking needs one guarded entry point, because the same suppress, try and finally sequence stands in three places: marking visible custom rows, select all, and clearing. I put it in `ChangeSelectionInBulk`, which takes the change as an `Action`. It moves to the dispatcher when called from another thread, and it restores the flag to its previous value instead of always writing false, so a nested call cannot switch refreshes back on too early.

The order inside the loop deserves care. Today a match outside the page reaches `KeepOffPage` already checked, because the mapping has marked it, and the assignment after that call has no effect. Now that rows arrive with whatever state they were built with, I set `IsSelected` first and call `KeepOffPage` second. `KeepOffPage` then receives a checked row exactly as before, which matters if it looks at that state.

The filtered path, used when `_priceChangedOnly` is set, builds a new row for every product, refreshes its reprint badge from `PrintHistory` and keeps only rows with `MostrarSoloNuevaImpresion`. It must keep doing that without reusing loaded rows. It also sets `IsSelected` before the badge refresh. I drop that assignment because the badge is meant to come from print history, though it is worth confirming that `RefreshReprintBadge` does not look at the selection.

Both paths run the same query through the same read with the same label, so I read once and branch afterwards. I take `_priceChangedOnly` before the await, next to `CurrentPageQuery`, so that toggling the filter during the read cannot pair one query with the other way of building rows. The `known` lookup now happens after the read, which means it reflects the rows loaded at that moment instead of those from before the wait.

Some edges stay as they are. A null result still counts as an empty list, so nothing is marked. A new row that matches one on the page still marks the page row and is not kept as a copy. Clearing still walks `LabelItems` directly and sets every row to false, and the list rebuild for the checked-only mode still follows it. I do not make `ChangeSelectionInBulk` redraw the preview itself: both click handlers already call `UpdatePreview`, and the reload that awaits `SelectAllMatchingAsync` probably does its own.

For callers the contract holds. The reload code awaits `SelectAllMatchingAsync(variants, activeListIds)`, and neither its signature nor its handling of exceptions moves. The remaining methods involved are private. The summary at the top of the class describes bulk selection, so it should say where the marks are now set and that select all builds its rows first; otherwise the next reader could put an assignment back into the mapping.

A test should pin down three things. With two unchecked page rows and one product that has no loaded row, every `SelectedChanged` notification arrives on the dispatcher thread and all three products end up selected. With row building forced to fail on the last product, the two page rows stay unchecked. With the reprint filter active, only products flagged `MostrarSoloNuevaImpresion` are selected. `PreviewRedraws` is useful as well: it should not rise during the marking pass, however many rows are marked.

@@ -3,8 +3,10 @@
  * and the label preview. Selected rows that sit on pages no longer loaded are kept in
  * _offPageSelected and re-read from the database so their data is current. Visibility changes and
  * external product updates set the _offPageStale and _filterOptionsDirty flags, then reload the
- * current page. Bulk changes to IsSelected run with _suppressPreviewRefresh set, and a single
- * UpdatePreview follows them. Printing first commits any pending grid edit, builds the document
+ * current page. Bulk changes to IsSelected go through ChangeSelectionInBulk, which runs them on
+ * the dispatcher thread with _suppressPreviewRefresh set, and a single UpdatePreview follows
+ * them. "Select all" builds every matching row before it marks the first one.
+ * Printing first commits any pending grid edit, builds the document
  * under a cancellable token, can show a preview, and then refreshes lists that depend on print
  * history.
  */
@@ -311,21 +313,11 @@
         {
             // Stops if a pending grid edit cannot be committed.
             if (!TryFinalizeGridEdit("marcar los productos", false)) return;
-            // Turns off preview refreshes while many rows change, so one UpdatePreview runs at the
-            // end; the finally block turns them back on even if setting a row throws.
-            _suppressPreviewRefresh = true;
-            try
-            {
-                // Uses the filtered view when there is one, or all Items otherwise. Only custom
-                // rows are marked directly here.
-                var visible = (_view as IEnumerable)?.Cast<BarcodeItemVM>() ?? Items;
-                foreach (var item in visible.Where(i => i.IsCustom).ToList())
-                    item.IsSelected = true;
-            }
-            finally
-            {
-                _suppressPreviewRefresh = false;
-            }
+            // Uses the filtered view when there is one, or all Items otherwise. Only custom rows
+            // are marked directly here.
+            var visible = (_view as IEnumerable)?.Cast<BarcodeItemVM>() ?? Items;
+            var customRows = visible.Where(i => i.IsCustom).ToList();
+            ChangeSelectionInBulk(() => customRows.ForEach(i => i.IsSelected = true));
             // Product rows, including those on other pages, are marked by a reload flagged with
             // _pendingSelectAll; this is skipped when the list shows only checked rows.
             if (!_onlyChecked)
@@ -336,13 +328,39 @@
             UpdatePreview();
         }
 
+        /// <summary>
+        /// Runs a change that touches many IsSelected values on the dispatcher thread, with
+        /// preview refreshes turned off. The caller redraws the preview once afterwards.
+        /// </summary>
+        private void ChangeSelectionInBulk(Action change)
+        {
+            // Selection handlers run on the thread that sets IsSelected and may touch controls.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => ChangeSelectionInBulk(change));
+                return;
+            }
+            // The previous value is restored, so a nested call does not turn refreshes back on
+            // while the outer change is still running.
+            bool wasSuppressed = _suppressPreviewRefresh;
+            _suppressPreviewRefresh = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _suppressPreviewRefresh = wasSuppressed;
+            }
+        }
+
         private async Task SelectAllMatchingAsync(bool variants,
             IReadOnlyCollection<int> activeListIds)
         {
             try
             {
-                // The matching rows are fetched before any row changes, so a failed read leaves
-                // the selection as it was.
+                // The matching rows are read and built before any row is marked, so a failure in
+                // either step leaves the selection as it was.
                 var toSelect = await MatchingProductRowsAsync(
                     variants,
                     activeListIds);
@@ -351,28 +369,21 @@
                 var pageIdentities = Items
                     .GroupBy(i => i.CacheIdentity)
                     .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
-                // Preview refreshes stay off while the rows are marked; the finally block restores
-                // them.
-                _suppressPreviewRefresh = true;
-                try
+                ChangeSelectionInBulk(() =>
                 {
                     foreach (var item in toSelect)
                     {
                         // A match that is on the current page marks the existing row. Any other
-                        // match is kept off-page first and then marked.
+                        // match is marked first, so it is already selected when kept off-page.
                         if (pageIdentities.TryGetValue(item.CacheIdentity, out var pageItem))
                         {
                             pageItem.IsSelected = true;
                             continue;
                         }
+                        item.IsSelected = true;
                         KeepOffPage(item);
-                        item.IsSelected = true;
                     }
-                }
-                finally
-                {
-                    _suppressPreviewRefresh = false;
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -392,12 +403,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads every product matching the current query and returns its rows. It marks nothing:
+        /// some of the rows are already loaded, and the caller marks them all together.
+        /// </summary>
         private async Task<List<BarcodeItemVM>> MatchingProductRowsAsync(
             bool variants,
             IReadOnlyCollection<int> activeListIds)
         {
+            // The filter is taken together with the query, so toggling it during the read does not
+            // change how the rows are built.
+            bool onlyReprint = _priceChangedOnly;
+            var query = CurrentPageQuery(variants);
+            var products = await CloudOfflineFastReadHelper.ExecuteReadAsync(
+                _dbHelper,
+                (db, ct) => db.GetStockExportItemsAsync(query, ct),
+                "CustomBarcode.SeleccionarTodo") ?? new List<Producto>();
+            return onlyReprint
+                ? await BuildReprintRowsAsync(products, activeListIds)
+                : await ReuseOrBuildRowsAsync(products, activeListIds);
+        }
+
+        private Task<List<BarcodeItemVM>> ReuseOrBuildRowsAsync(
+            IEnumerable<Producto> products,
+            IReadOnlyCollection<int> activeListIds)
+        {
             // Existing non-custom label rows by identity; when identities repeat, the first row
-            // wins. These rows are reused in the normal path so their current objects are kept.
+            // wins. These rows are reused so their current objects are kept.
             var known = LabelItems
                 .Where(item => !item.IsCustom)
                 .GroupBy(item => item.CacheIdentity)
@@ -406,66 +438,42 @@
                     group => group.First(),
                     StringComparer.Ordinal);
 
-            // With the "new price or date only" filter, a fresh row is built for every query
-            // result and its reprint badge is computed from print history. Only rows flagged
-            // MostrarSoloNuevaImpresion are returned; known rows are not reused in this path.
-            if (_priceChangedOnly)
-            {
-                var query = CurrentPageQuery(variants);
-                var products = await CloudOfflineFastReadHelper.ExecuteReadAsync(
-                    _dbHelper,
-                    (db, ct) => db.GetStockExportItemsAsync(query, ct),
-                    "CustomBarcode.SeleccionarTodo");
-                // Print history is read once on the calling thread, before the mapping moves to
-                // the thread pool.
-                var history = PrintHistory;
-                return await Task.Run(() =>
-                    (products ?? new List<Producto>())
-                        .Select(producto =>
-                        {
-                            var item = CreateProductItem(
-                                producto,
-                                false,
-                                activeListIds);
-                            item.IsSelected = true;
-                            item.RefreshReprintBadge(history);
-                            return item;
-                        })
-                        .Where(item => item.MostrarSoloNuevaImpresion)
-                        .ToList());
-            }
-
-            // Otherwise every product matching the current query is returned selected. A known row
-            // is reused when one exists; otherwise a new row is built.
-            var allQuery = CurrentPageQuery(variants);
-            var all = await CloudOfflineFastReadHelper.ExecuteReadAsync(
-                _dbHelper,
-                (db, ct) => db.GetStockExportItemsAsync(allQuery, ct),
-                "CustomBarcode.SeleccionarTodo");
-            // Mapping the products to rows runs on the thread pool.
-            return await Task.Run(() => (all ?? new List<Producto>()).Select(producto =>
-            {
-                var item = known.TryGetValue(ProductIdentity(producto.Id),
-                    out var knownItem)
+            // Mapping runs on the thread pool, so a known row is only looked up here, not changed.
+            return Task.Run(() => products.Select(producto =>
+                known.TryGetValue(ProductIdentity(producto.Id), out var knownItem)
                     ? knownItem
-                    : CreateProductItem(producto, false, activeListIds);
-                item.IsSelected = true;
-                return item;
-            }).ToList());
+                    : CreateProductItem(producto, false, activeListIds)).ToList());
+        }
+
+        /// <summary>
+        /// Rows for the "new price or date only" filter. Every row is built anew, and only those
+        /// whose reprint badge flags them MostrarSoloNuevaImpresion are returned.
+        /// </summary>
+        private Task<List<BarcodeItemVM>> BuildReprintRowsAsync(
+            IEnumerable<Producto> products,
+            IReadOnlyCollection<int> activeListIds)
+        {
+            // Print history is read once on the calling thread, before the mapping moves to the
+            // thread pool.
+            var history = PrintHistory;
+            return Task.Run(() => products
+                .Select(producto =>
+                {
+                    var item = CreateProductItem(producto, false, activeListIds);
+                    item.RefreshReprintBadge(history);
+                    return item;
+                })
+                .Where(item => item.MostrarSoloNuevaImpresion)
+                .ToList());
         }
 
         private void SelectionBar_ClearRequested(object sender, RoutedEventArgs e)
         {
-            _suppressPreviewRefresh = true;
-            try
-            {
-                // Clears the checks on every label row with preview refreshes turned off.
+            // Clears the checks on every label row with preview refreshes turned off.
+            ChangeSelectionInBulk(() =>
+            {
                 foreach (var item in LabelItems) item.IsSelected = false;
-            }
-            finally
-            {
-                _suppressPreviewRefresh = false;
-            }
+            });
             // When only checked rows are shown, the list changes after clearing, so it is rebuilt
             // from the first page.
             if (_onlyChecked)
